The detector window that edits IgnoreMeta flags leaves no record of what happens in it. If OK does nothing because a pending edit cannot be committed, the click is silently dropped. If loading the edited value or building the new one fails, nothing says which value or step was involved. Afterwards nobody can tell which detectors were switched, or whether the window was cancelled. Please have the editor report its session to the standard .NET trace output: loading, opening and returning, bulk selection, refused or failed OK, and the detectors changed. Results, exceptions and window behaviour must stay as they are.

The window does its work in a handful of steps, and none of them says anything. Init builds the helper from the value and fills Datasource, ShowWindow blocks in RunModalForWindow, SelectAll writes a flag into every entry, and the OK and Cancel actions end the session. When someone asks why a setting did or did not change, the code offers nothing to look at.

The plainest gap is in OkButtonAction. If mainModelController.CommitEditing() returns false, the method returns at once. The comment above explains that the window stays open and Value is unchanged, which is the right behaviour, but from outside it is indistinguishable from a button that is not wired up. A warning at that return separates the two cases.

The second gap is failure. Init passes an untyped value to the NoMetaSettingsEditorHelper constructor, and OK passes the entries to GetNewValue. If either throws, the exception travels up without the type of the edited value or the number of detectors in play. I want those facts recorded next to the exception, and then the same exception to carry on with a bare throw, so that whatever handles it today still gets it.

The third gap is the outcome. Entries are changed in place through the wrappers, so by the time OK runs there is no trace of what the flags were at the start. To report a change I need the starting flag. The natural place for it is NSDetectorDisplayInfo, whose constructor runs once per entry while Init loads the list. It can read info.IgnoreMeta there and keep it, and a small comparison tells whether the entry differs now.

The obvious alternative is a message in the IgnoreMeta setter, which already skips unchanged values. I decide against it. Select all would then write one line for each detector it switches, and a user who toggles a box twice would leave two lines for no net effect. What matters is the state at the moment the window is left, so I report the differences once, on OK or Cancel, and give bulk selection a single line with its count.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class and has separate information, warning and error calls. Where the messages end up depends on the listeners the application has configured, and that choice does not belong in a window controller. The calls are conditional on the TRACE symbol, which SDK-style projects define by default, so they are probably active in release builds too; the project settings are worth a quick check.

Every message is a finished interpolated string handed to the overload that takes only a message. That matters because exception text and detector names can contain braces, and the overloads with format arguments would try to interpret them. A shared prefix made from the class name keeps the lines easy to filter.

Take a list of three detectors, A with IgnoreMeta true and B and C with it false, where the user presses Select all and then OK. Under the present lines B and C become true, Value is set, the window closes and no text appears anywhere. Under the new lines Init reports 3 detectors with 1 flag set, bulk selection reports 2 of 3 switched, and OK reports 2 of 3 changed, followed by one line each for B and C reading False -> True. Value is computed by the same expression over the same entries.

Now take the same list where the user ticks B, unticks it and presses Cancel. Today that is silent as well. With the new lines the Cancel message says 0 of 3 detectors changed and no detector lines follow, because B is back at its loaded flag. If B stays ticked, the message says 1 of 3 and names B, while also stating that Value is kept, so nobody reads the line as a saved change.

The order of Init and ShowWindow deserves a message too. OK needs the helper, and only Init creates it in the lines I am touching. If the window is shown while helper is still null, the user can work in it and only find out at OK, where the null reference throws. I keep that exception, but a warning before the modal loop starts points at the cause, and the error traced in OK says whether the helper exists. An empty list coming out of Init gets a warning as well, since a window with no rows is legitimate but puzzling.

Around the modal loop I trace the start and the return. RunModalForWindow returns a numeric result that is currently thrown away; I put it in the message and use it for nothing else. This pair also covers a window that is closed without either button: a return with no OK or Cancel message before it tells exactly that story.

Counting in SelectAll has to happen before the assignment, because afterwards every flag equals the requested one. The assignment itself stays unconditional, so the setter remains the one place that decides whether to send change notifications. The count is only for the message.

For callers nothing moves. NoMetaEditorRunner uses this controller as the type argument of ModalMacTypeEditor, and the registrar refers to the controller and the wrapper by type; both keep their names, and I add no new Objective-C type and no exported member. The two new wrapper properties are plain managed ones. The visible difference is the trace output, which does contain detector display names and the type name of the edited value. The value itself is not written out, though a failure does include the full exception text.

A test could attach a listener and drive the controller with a small list. It should pin the loaded count, the 2 of 3 figure for a mixed list under Select all, the absence of detector lines after a toggle and its reversal, and the warning when CommitEditing returns false with Value untouched. For the failure path it should check that an error is traced and that the very same exception still reaches the caller. The modal part needs a running application, so I would confirm the start and return messages by hand.

@@ -5,8 +5,13 @@
  * closing. OK commits pending edits, sets Value from the helper and the wrapped entries, then
  * closes; Cancel closes without touching Value. OK depends on Init having run first, since it uses
  * the helper.
+ *
+ * Each session is reported through System.Diagnostics.Trace: what Init loads, when the modal loop
+ * starts and returns, bulk selection, a refused OK, and which detectors differ from their loaded
+ * flag when OK or Cancel is used. Failures are traced and rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using CocoaUtils;
@@ -29,9 +34,21 @@
         {
             public PhotoTestTool2.NoMetaSettingsEditorHelper.DetectorDisplayInfo Info { get; }
 
+            /// <summary>
+            /// The flag as it was when the entry was wrapped. Diagnostics compare against it.
+            /// </summary>
+            public bool InitialIgnoreMeta { get; }
+
+            /// <summary>
+            /// Tells whether the flag now differs from the loaded one. A flag that was switched and
+            /// switched back counts as unchanged.
+            /// </summary>
+            public bool IsIgnoreMetaChanged => Info.IgnoreMeta != InitialIgnoreMeta;
+
             public NSDetectorDisplayInfo(PhotoTestTool2.NoMetaSettingsEditorHelper.DetectorDisplayInfo info)
             {
                 Info = info;
+                InitialIgnoreMeta = info.IgnoreMeta;
             }
 
             [Export("DisplayName")]
@@ -55,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts every trace message of this editor, so its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(NoMetaEditorController) + ": ";
+
         private PhotoTestTool2.NoMetaSettingsEditorHelper helper;
         private readonly NSWinDelegate winDelegate = new NSWinDelegate();
 
@@ -90,8 +112,20 @@
         public override void ShowWindow(NSObject sender)
         {
             base.ShowWindow(sender);
+            if (helper == null)
+            {
+                // OK cannot build a value without the helper, so report it before the user gets
+                // that far.
+                Trace.TraceWarning(
+                    $"{TracePrefix}the window is shown before Init has created the helper, OK will fail.");
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}modal session starts with {Datasource.Count} detectors listed.");
             // RunModalForWindow returns only after WinDelegate_Closed calls StopModal.
-            NSApplication.SharedApplication.RunModalForWindow(Window);
+            var modalResult = NSApplication.SharedApplication.RunModalForWindow(Window);
+            Trace.TraceInformation(
+                $"{TracePrefix}modal session returned with result {modalResult}.");
         }
 
         public override void WindowDidLoad()
@@ -114,17 +148,61 @@
         {
             base.Init(value, context, provider);
 
-            helper = new PhotoTestTool2.NoMetaSettingsEditorHelper(value);
-            // Each wrapper keeps a reference to its helper entry, so checkbox changes write
-            // directly into those entries.
-            Datasource.AddObjects(helper.GetDataSourceData().Select(x => new NSDetectorDisplayInfo(x)).ToArray());
+            var valueType = value?.GetType().FullName ?? "null";
+            try
+            {
+                helper = new PhotoTestTool2.NoMetaSettingsEditorHelper(value);
+                // Each wrapper keeps a reference to its helper entry, so checkbox changes write
+                // directly into those entries.
+                var entries = helper.GetDataSourceData().Select(x => new NSDetectorDisplayInfo(x)).ToArray();
+                Datasource.AddObjects(entries);
+
+                var ignoredCount = entries.Count(x => x.IgnoreMeta);
+                Trace.TraceInformation(
+                    $"{TracePrefix}Init loaded {entries.Length} detectors from a value of type {valueType}, " +
+                    $"{ignoredCount} with IgnoreMeta set.");
+                if (entries.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix}Init found no detectors, the window will show an empty list.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}Init failed for a value of type {valueType}: {ex}");
+                throw;
+            }
         }
 
         private void SelectAll(bool select)
         {
+            var switchedCount = 0;
             foreach (var nsObject in Datasource)
             {
+                // Counted before the assignment, since afterwards every flag equals select.
+                if (nsObject.IgnoreMeta != select) switchedCount++;
                 nsObject.IgnoreMeta = select;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}IgnoreMeta set to {select} for all, " +
+                $"{switchedCount} of {Datasource.Count} detectors switched.");
+        }
+
+        /// <summary>
+        /// Traces how the window was left and every detector whose flag differs from the one that
+        /// Init loaded.
+        /// </summary>
+        private void TraceChanges(string outcome)
+        {
+            var changed = Datasource.AsEnumerable().Where(x => x.IsIgnoreMetaChanged).ToArray();
+            Trace.TraceInformation(
+                $"{TracePrefix}{outcome}, {changed.Length} of {Datasource.Count} detectors changed.");
+            foreach (var entry in changed)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}{entry.DisplayName}: IgnoreMeta {entry.InitialIgnoreMeta} -> {entry.IgnoreMeta}.");
             }
         }
 
@@ -133,6 +211,8 @@
         [Action("CancelButtonAction:")]
         private void CancelButtonAction(NSObject sender)
         {
+            // The entries may differ from what was loaded, but Value does not take them over.
+            TraceChanges("Cancel, Value is kept");
             Close(UserResponse.Cancel);
         }
 
@@ -149,11 +229,25 @@
             // unchanged.
             if (!mainModelController.CommitEditing())
             {
+                Trace.TraceWarning(
+                    $"{TracePrefix}OK refused, a pending edit could not be committed; the window stays open.");
                 return;
             }
 
-            // The helper builds the new value from every wrapper's entry, in array order.
-            Value = helper.GetNewValue(Datasource.AsEnumerable().Select(x => x.Info));
+            try
+            {
+                // The helper builds the new value from every wrapper's entry, in array order.
+                Value = helper.GetNewValue(Datasource.AsEnumerable().Select(x => x.Info));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}OK failed to set Value from {Datasource.Count} detectors " +
+                    $"(helper present: {helper != null}): {ex}");
+                throw;
+            }
+
+            TraceChanges("OK, Value is set");
             Close(UserResponse.Ok);
         }
 
